Material colors can only be given as fractions of 1, so the RAL 9010 default ends up as long literals like 0.9686274509803922 that are hard to check against a color chart. Callers should be able to set a material's color from ordinary 0–255 channel values and keep chaining setup calls.

Today `ColorR`, `ColorG` and `ColorB` are plain doubles meant to hold fractions, and `WithDefaultValues` assigns them as 0.9686274509803922, 0.9764705882352941 and 0.9372549019607843. These are probably just 247/255, 249/255 and 239/255, the 8-bit channels of RAL 9010, but nothing in the code says so. Anyone who wants a different chart color has to do that division by hand, and a wrong divisor such as 256 or a value copied without the fraction step would go unnoticed. The material setup code already uses a chaining style, as in `new GeometryMaterial().WithDefaultValues(...)` in several article systems.

I want a chainable `WithColor(byte red, byte green, byte blue)` that stores each channel divided by 255.0 and returns `this`. Taking `byte` parameters means the compiler rejects anything outside 0–255, so I need no range checks or exceptions. I considered turning the colour into a single property, or changing the stored format to bytes. I am rejecting both. The three double properties are persisted and used for rendering, so they stay exactly as they are, and the new method only writes them. It fits next to `WithDefaultValues`, which follows the same return-this pattern.

`WithDefaultValues` then calls `WithColor(247, 249, 239)` in place of the three literals. It runs at the same point, after `MaterialType` and the name have been set. So the `HasAlpha`/`Transmission` side effects still happen first, and shininess and the refractive index are still assigned afterwards. For example, channel 247 gives 247 / 255.0, which should be the same double as the existing literal 0.9686274509803922. Likewise 249 gives 0.9764705882352941 and 239 gives 0.9372549019607843. Callers that compare colors should therefore see no difference, though a test should pin this down exactly.

On the edges, 0 gives 0.0 and 255 gives exactly 1.0. Nothing else on the material is touched: type, alpha, transmission, reflection and mirroring stay as they are. A test should check that `WithColor(255, 0, 128)` yields 1.0, 0.0 and 128/255.0. It should also check that `WithDefaultValues` still produces the three previous fraction values.

@@ -61,6 +61,18 @@
         public virtual double ColorG { get; set; }
         public virtual double ColorB { get; set; }
 
+        /// <summary>
+        /// Sets the color from 8-bit channel values (0 to 255), as color charts such as RAL list
+        /// them, and stores each channel as a fraction of 255. Returns the instance for chaining.
+        /// </summary>
+        public GeometryMaterial WithColor(byte red, byte green, byte blue)
+        {
+            ColorR = red / 255.0;
+            ColorG = green / 255.0;
+            ColorB = blue / 255.0;
+            return this;
+        }
+
         public virtual double Reflection { get; set; }
 
         public virtual double Mirroring { get; set; }
@@ -79,9 +91,7 @@
             MaterialAssignment = materialAssignment;
             MaterialType = materialType;
             SetLdi("RAL 9010", 0, TranslationType.Name);
-            ColorR = 0.9686274509803922;
-            ColorG = 0.9764705882352941;
-            ColorB = 0.9372549019607843;
+            WithColor(247, 249, 239);
             Shininess = 1;
             RefractiveIndex = 1.5;
             return this;
